When the juicer prefab does not match what the widget's setup expects, the failure is hard to trace. A node with too few children raises a bare out-of-range error that does not say which node or slot is at fault. A missing Animator or skinned mesh renderer, or too few pop effects for the four materials, passes setup unnoticed and only hurts later during play. Setup should stop right there in all these cases, with a message naming the slot, the node's place in the hierarchy and what was found. The exception type may change. A correct prefab must behave exactly as now.

This setup code fills its slots mostly by child position: three sprite Animators, four materials, and the strong-out effects at offset i + 5 plus child 2 of two other nodes. That makes the prefab's child order and child counts a contract between whoever edits the prefab and this code. The contract is written down in comments, but the code does nothing to explain a breach of it. When someone reorders or removes a child, what comes out is either an unhelpful error or no error at all.

The first weakness is the plain GetChild call. If the index is past the end, Unity raises its own out-of-bounds exception, which says nothing about the parent node or about which slot is being filled. The stack trace leads to the setup method, but that method makes several such calls, most of them in loops, and in a device build without line numbers there is probably no telling them apart. The person who has to fix this is likely to be working in the prefab and needs a node and an index.

The second weakness is quieter. GetComponent does not throw when the component is absent, so a sprite child without an Animator puts an empty entry into spriteAnims, and juicerAnim and juiceRenderer can end up empty in the same way. The third is of the same sort: matPopEffect is sized from the real child count of its node, while the comment beside it says that at least four children are needed because Down indexes it by material index. A short node gives a short array, and nothing complains at that point.

Take the sprite node 精灵 with only two children. Today i = 0 and i = 1 succeed, and i = 2 calls GetChild(2) and gets the generic out-of-bounds exception. With the new lines the same prefab stops at the same index, but the text says that spriteAnims[2] needs child index 2 of the node, gives the path ending in 精灵, and says its child count is 2. That is enough to open the prefab and put it right without reading the code.

Now take the pop-effect node 榨汁机01 with three children. Today the array has length 3, all three effects are hidden, and setup goes on as if all were well; going by the comment, Down then probably runs off the end when material index 3 comes up, so the fault depends on which material a child picks. With the new check, 3 is less than juiceMaterials.Count, which is 4 after the loop above it, and setup stops with a message that gives both numbers. Four or more children pass as before, and the array is still sized from the real count, so surplus children are still registered and hidden.

I want the explanation in one place and not repeated at each lookup, so I use two small private helpers: one that returns a child by index and one that returns a component, each taking the name of the slot being filled. Both use a third that builds the path by walking up from the node to the widget's own transform. MakeJuiceWidget creates this widget on the 榨汁机 node, so the path starts there, which is a natural place to begin looking in the prefab. The node's name alone would be weaker, because the names in this hierarchy resemble each other closely.

The obvious alternative is to log an error and carry on with the slots that do exist. I decide against that because the present code already stops on a missing child, and a half-filled juicer only moves the failure into the middle of a lesson. Throwing for a missing component and for a short pop-effect node brings those two cases into line with the first. Wrapping the whole method in a catch is no better: by then the node, index and slot are lost, and those are the useful part.

The exception becomes an InvalidOperationException where Unity's own type came out before. Code that catches that specific type around setup would notice, though I think it unlikely that anything does; a quick search is still worthwhile. The other visible difference is that a prefab with a missing component or too few pop effects now fails when the page is built, where earlier it might have got through a run that never touched the gap. That is the intent, but any such prefab in use has to be repaired together with this.

Some details need care. The component check compares with null through a type parameter constrained to Component, so Unity's own equality applies and the editor's placeholder for a missing component counts as missing. The child check compares the index with childCount using greater-or-equal, so in the strong-out loops a node with seven children still fails for i = 2, which asks for index 7, and a node with eight passes. The path walk also stops when there is no parent left, so it ends even for a node outside the widget.

I leave the BaseView.FindObject calls as they are. Whether they throw or return nothing for a wrong path still has to be checked, and that belongs to a shared helper, not to this widget. The sprite comment that says GetChild throws has to change, as does the one on the pop effects, since both now describe a check that is made here.

A test should build a small hierarchy and pin down that a complete one fills every slot with the same objects as today and leaves the effects inactive. Then it should break one thing at a time: two sprite children, a sprite without an Animator, three pop effects, seven children under a strong-out node. For each it should check that setup throws and that the message contains the slot name, the node's path and, where children are short, the real count. A case with five pop effects guards against the minimum turning into an exact match.

@@ -19,14 +19,16 @@
             Transform spriteParent = BaseView.FindObject("汉字新字教学@榨汁机_NOani_0/榨汁机01_1/榨汁机01_2/榨汁机01_3/榨汁机01_20/榨汁机01_21/精灵", transform).transform;
             spriteAnims = new System.Collections.Generic.List<Animator>();
             
-            // Exactly three sprite Animators are collected, and GetChild throws if the node has
-            // fewer children; ShowSprite and Down use indexes 0 to level, so level has to stay at
-            // 2 or below.
+            // Exactly three sprite Animators are collected, and setup stops with an error if the
+            // node has fewer children or a child has no Animator; ShowSprite and Down use indexes
+            // 0 to level, so level has to stay at 2 or below.
             for (int i = 0; i < 3; i++)
             {
-                spriteAnims.Add(spriteParent.GetChild(i).GetComponent<Animator>());
+                string slot = $"spriteAnims[{i}]";
+                spriteAnims.Add(GetSlotComponent<Animator>(GetSlotChild(spriteParent, i, slot), slot));
             }
-            juicerAnim = BaseView.FindObject("汉字新字教学@榨汁机_NOani_0", transform).transform.GetComponent<Animator>();
+            juicerAnim = GetSlotComponent<Animator>(
+                BaseView.FindObject("汉字新字教学@榨汁机_NOani_0", transform).transform, "juicerAnim");
             juiceMaterials = new System.Collections.Generic.List<GameObject>();
             Transform materialParent =
                 BaseView.FindObject("汉字新字教学@榨汁机_NOani_0/榨汁机01_1/榨汁机01_2/榨汁机01_3/材料", transform).transform;
@@ -35,9 +37,10 @@
             // instead of the juice mesh.
             for (int i = 0; i < 4; i++)
             {
-                juiceMaterials.Add(materialParent.GetChild(i).gameObject);
+                juiceMaterials.Add(GetSlotChild(materialParent, i, $"juiceMaterials[{i}]").gameObject);
             }
-            juiceRenderer = BaseView.FindObject("汉字新字教学@榨汁机_NOani_0/果汁01", transform).transform.GetComponent<SkinnedMeshRenderer>();
+            juiceRenderer = GetSlotComponent<SkinnedMeshRenderer>(
+                BaseView.FindObject("汉字新字教学@榨汁机_NOani_0/果汁01", transform).transform, "juiceRenderer");
             cornPieces = BaseView.FindObject("玉米块", transform);
             plunger = BaseView.FindObject("汉字新字教学@榨汁机_NOani_0/榨汁机01_1/榨汁机01_2/榨汁机01_3/榨汁机01_20/榨汁机01_21", transform).transform;
 
@@ -49,7 +52,13 @@
             
             Transform parent1 =  BaseView.FindObject("汉字新字教学@榨汁机_NOani_0/榨汁机01", transform).transform;
             // Unlike the fixed-size arrays, matPopEffect is sized from the real child count; Down
-            // indexes it by material index, so this node needs at least four children.
+            // indexes it by material index, so a node with fewer children than there are materials
+            // is rejected here and not left to fail in Down.
+            if (parent1.childCount < juiceMaterials.Count)
+            {
+                throw new System.InvalidOperationException(
+                    $"Juicer prefab: matPopEffect needs at least {juiceMaterials.Count} children under '{GetNodePath(parent1)}', but its child count is {parent1.childCount}.");
+            }
             matPopEffect = new GameObject[parent1.childCount];
             for (var i = 0; i < parent1.childCount; i++)
             {
@@ -74,23 +83,23 @@
             {
                 // The i + 5 offset skips the first five children, so i = 0 takes child 5 and i = 2
                 // takes child 7.
-                strongOutEffects[i] = parent2.GetChild(i + 5).gameObject;
+                strongOutEffects[i] = GetSlotChild(parent2, i + 5, $"strongOutEffects[{i}]").gameObject;
                 App.Main.EffectManager.ShowHolders("果汁反馈强", strongOutEffects[i]);
                 strongOutEffects[i].SetActive(false);
             }
             for (var i = 0; i < 3; i++)
             {
-                strongOutEffects2[i] = parent3.GetChild(i + 5).gameObject;
+                strongOutEffects2[i] = GetSlotChild(parent3, i + 5, $"strongOutEffects2[{i}]").gameObject;
                 App.Main.EffectManager.ShowHolders("果汁反馈强", strongOutEffects2[i]);
                 strongOutEffects2[i].SetActive(false);
             }
 
             // Slot 3 of each array is taken from child 2 of the nodes that contain the juice
             // nodes, not from the juice nodes themselves.
-            strongOutEffects[3] = parent4.GetChild(2).gameObject;
+            strongOutEffects[3] = GetSlotChild(parent4, 2, "strongOutEffects[3]").gameObject;
             App.Main.EffectManager.ShowHolders("果汁反馈强", strongOutEffects[3]);
             strongOutEffects[3].SetActive(false);
-            strongOutEffects2[3] = parent5.GetChild(2).gameObject;
+            strongOutEffects2[3] = GetSlotChild(parent5, 2, "strongOutEffects2[3]").gameObject;
             App.Main.EffectManager.ShowHolders("果汁反馈强", strongOutEffects2[3]);
             strongOutEffects2[3].SetActive(false);
             // This effect stays hidden until ShowSpriteEffectObj turns it on.
@@ -98,5 +107,41 @@
             App.Main.EffectManager.ShowHolders("通用变身效果", showSpriteEffect);
             showSpriteEffect.SetActive(false);
         }
+
+        // Returns the child at index; if the node is too short, the error names the slot being
+        // filled, the node and its real child count.
+        private Transform GetSlotChild(Transform parent, int index, string slot)
+        {
+            if (index >= parent.childCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"Juicer prefab: {slot} needs child index {index} of '{GetNodePath(parent)}', but its child count is {parent.childCount}.");
+            }
+            return parent.GetChild(index);
+        }
+
+        // Returns the component on node; GetComponent alone would leave the slot empty unnoticed.
+        private T GetSlotComponent<T>(Transform node, string slot) where T : Component
+        {
+            T component = node.GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Juicer prefab: {slot} needs a {typeof(T).Name} on '{GetNodePath(node)}', but there is none.");
+            }
+            return component;
+        }
+
+        // Hierarchy path from this widget's transform down to node, for the error messages above.
+        private string GetNodePath(Transform node)
+        {
+            string path = node.name;
+            while (node != transform && node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
